A method button is disabled whenever the data source is not being edited, even for methods that only read or display device data. Add an opt-in setting, ExecutableWithoutEditing, on the method presentation component that lifts just this restriction. It should be off by default and take effect immediately when switched. Guest users and methods the state machine marks read-only must stay blocked, so existing buttons behave as before.

The handler that reacts to parallel state changes folds three conditions into one local, readonlyUser: the state machine's Readonly flag, a DataSourceState other than DTM_SOURCE_STATE_EDITING, and a user whose role is DTM_USROLE_GUEST. Any one of them makes the button read-only, and the enabled state needs a user who is not read-only. The editing condition makes sense for a method that writes parameters, but it is applied to every method alike. A method that only reads or shows data is blocked for the same reason, and the component offers no way to say that it is different.

I want to make only the middle condition optional. The handler is a protected virtual, so a subclass could override it, but it would then have to repeat the whole rule, including the guest and Readonly parts, just to drop one term. A public boolean on the component is smaller and keeps the rule in one place. It defaults to false, which matters because EddManagedMethodItem constructs this component with nothing but itself; that call keeps compiling and its buttons keep today's rule. I leave the interface alone, since widening it would oblige any other implementer to follow; code holding only the interface will probably need the concrete type to set the option.

Take a data source that is not in the editing state, with Readonly false and an engineer logged in. At present the comparison is true, so readonlyUser is true and the button is blocked. With ExecutableWithoutEditing set to true, the negated option makes that term false, readonlyUser stays false, and the button follows the state machine's Enabled flag. With the option left at false, the term reduces to the same comparison as now. For a guest with the option on, the next statement still turns readonlyUser to true, so the guest gains nothing.

Timing needs some care. The option can be set before the button exists, in which case there is nothing to refresh: the setter only stores the value, and the handler reads it once the button is initialised. When a button is present, the setter has to rerun the handler itself, because otherwise the new value would sit unused until some unrelated state, data source or user event arrived. Assigning the value it already holds does nothing. Checking Button before calling the handler also avoids touching Entity when there is no button to update.

Tests should pin the default first: not editing gives a disabled button, editing gives an enabled one for a non-guest with Enabled true and Readonly false. Then, outside editing, switching the option on should enable the button without any further event, and switching it off should disable it again. A guest and a Readonly method should each stay disabled with the option on, and setting it before initialisation should be honoured. It still has to be checked whether the state machine derives Readonly from the editing state on its own; if it does, such methods would remain blocked by that flag.

@@ -185,8 +185,9 @@
       if (Button != null)
       {
         // The button is read-only when the state machine says so, when the data source is not
-        // being edited, or when the user is a guest.
-        bool readonlyUser = Entity.StateMachine.ParallelStates.Readonly || (this.DtmBridge.DtmInfo.DataSource.DataSourceState != DtmDataSourceState.DTM_SOURCE_STATE_EDITING);
+        // being edited (unless ExecutableWithoutEditing is set), or when the user is a guest.
+        bool readonlyUser = Entity.StateMachine.ParallelStates.Readonly
+          || (!ExecutableWithoutEditing && (this.DtmBridge.DtmInfo.DataSource.DataSourceState != DtmDataSourceState.DTM_SOURCE_STATE_EDITING));
         readonlyUser = readonlyUser || (this.DtmBridge.DtmInfo.User.UserRole == DtmUserRole.DTM_USROLE_GUEST);
 
         // Enabled needs both the state machine's Enabled flag and a user who is not read-only.
@@ -294,7 +295,38 @@
 
     #endregion
 
+    #region ExecutableWithoutEditing
+
+    /// <summary>
+    /// Lets the button run the method while the data source is not being edited, for methods that
+    /// only read or show data. The default is false. Guest users and the read-only state of the
+    /// state machine still disable the button.
+    /// </summary>
+    public bool ExecutableWithoutEditing
+    {
+      get
+      {
+        return _ExecutableWithoutEditing;
+      }
+      set
+      {
+        if (_ExecutableWithoutEditing != value)
+        {
+          _ExecutableWithoutEditing = value;
+          // without a button there is no enabled state to update
+          if (Button != null)
+          {
+            OnEntityStateMachineParallelStatesChanged(Entity, EventArgs.Empty);
+          }
+        }
+      }
+    }
+
+    #endregion // ExecutableWithoutEditing
+
     #region Private Declarations
+
+    private bool _ExecutableWithoutEditing;
 
     private IEddMethodButton _Button;
 
